The class booking tests never show that cancelling actually gives a seat back. After Carla cancels, nothing checks that the class reads 0/2 again, that she can book it a second time without a "You already booked this class" error, or that another user can take the freed seat. A full class is only seen rejecting bookings, never reopening after a cancellation. A regression where cancelling leaves a stale booking behind would pass today. The tests should cover rebooking after a cancel and a full class taking a new booking once someone cancels.

The booking test opens tomorrow's Spin as Carla, books seat 2, opens it again and cancels. It checks the dialog texts, "Success: Cancel Completed" and one log line, and then it stops. The cancellation is confirmed only by the message on screen. If the server printed that success but kept the booking, the file would not notice. The seat count would stay at 1/2, a second booking by Carla would be refused as a double booking, and a full class would stay full.

The last test already covers the refusal side against a live server: a repeated booking, a taken seat and a full class. Its comment says PerformBooking looks for the user's own booking first and for fullness before the seat. That order matters here. A booking left behind after a cancel would show up as "Error: You already booked this class" when the same user books again. For someone waiting on a full class it would show up as "Error: The class is full". So both symptoms can be seen in the texts the file already asserts on, and no new screen text has to be guessed.

I extend the existing booking run instead of starting a separate one. After "tap CANCEL" and "answer Yes", Carla opens Spin a third time, taps BOOK NOW and answers 1. Phone.After with an occurrence count is already used as Phone.After(screen, "pick 1", 2). With count 3, it gives the third view of the class. That view has to show "Available Places\n0/2\n[BOOK NOW]" again, the exact text the first, unbooked view shows, and must not show [CANCEL]. "answer 1" appears only once in that run, so Phone.After(screen, "answer 1") is the rebooking and must contain "Success: Booking Completed". The earlier commands keep their first occurrences: "tap BOOK NOW", "answer 2", "tap CANCEL" and "answer Yes" all still point at the same screens, so none of the existing asserts change meaning. Take Carla's run as an example. Today the screen ends after "answer Yes" with the cancel success. With the longer run it goes on through a third "pick 1" that shows 0/2 and an "answer 1" that reports success. If the cancel were ignored, that last answer would report the double-booking error instead.

The harder case is another user waiting for a full class. I add a test that follows the pattern of the last one. Carla is left at the seat dialog before anyone books. Emma books seat 1 and Daniel books seat 2. Carla then answers 1 and must get "Error: The class is full", because two bookings fill capacity two and fullness is checked before the seat. She taps BOOK NOW again and waits for the second seat dialog, as Emma does in the existing test. Emma then cancels in her own run. Carla answers 1, Emma's old seat, and must get "Success: Booking Completed". The count matters here. Before the cancel, Carla's "answer 1" meets two bookings. After it, the same command meets one booking, Daniel's on seat 2, so seat 1 is free. Phone.After(screen, "answer 1") and Phone.After(screen, "answer 1", 2) separate the two attempts.

Emma's cancelling run has its own checks. Before she taps CANCEL her view shows "Available Places\n2/2". I infer that figure from the "0/2" format of the unbooked view with both seats taken, so it is probably the count shown. After "answer Yes" the screen shows "Success: Cancel Completed". One more run by Emma, booking seat 2 after Carla has taken seat 1, must fail with "Error: The class is full". Her cancelled booking no longer counts as hers, so the double-booking check passes, and the class is full again. This shows the freed seat went to Carla and was not simply lost.

The server log gets the same kind of check the booking test makes: "booking: emma booked Spin " and "booking: carla booked Spin " followed by Tomorrow. I do not assert a log line for cancellations, because nothing in the file shows what the server writes for one, and I will not invent that text.

The command arrays keep growing by hand. Carla's and Daniel's runs in the last test both spell out OpenTomorrowsSpin.Concat(new[] { "tap BOOK NOW", "answer N" }).ToArray(), and the new test needs a book and a cancel sequence several times. I add two small members next to OpenTomorrowsSpin. One is a static method that returns the book sequence for a given seat. The other is a static array for the cancel sequence. Both are built from OpenTomorrowsSpin, which is declared first, so the field initialiser order is safe. The last test's two Phone.Run calls then use the helper. They produce the same commands as before, so nothing they check changes. The booking test's run becomes a chain of the three sequences.

I keep the live phone for the waiting user instead of running each booking to completion one after another. The point is that Carla's choice reaches the server after other phones have changed the bookings. The file header already describes this pattern for the last test, and I extend that sentence to cover the new test, so the header stays true.

Edge cases: seat numbers are only 1 and 2, because Spin has two seats according to the OpenTomorrowsSpin comment. The new test never needs a third seat. Each test starts its own GymServer, so the bookings from the booking test cannot leak into the new one. WaitFor with a count of 2 is already used for the second seat dialog, so Carla's phone is waiting at the dialog before Emma cancels.

@@ -1,8 +1,8 @@
 /*
  * Drives the class schedule through scripted phone sessions against a GymServer that each test
  * starts and disposes, then checks the screen text after given commands and the lines the server
- * logged. The last test keeps several phones open on one server, so each seat choice reaches the
- * server after other users have booked.
+ * logged. The last two tests keep several phones open on one server, so each seat choice reaches
+ * the server after other users have booked or cancelled.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,12 @@
         /// when it is tomorrow's only class.
         /// </summary>
         private static readonly string[] OpenTomorrowsSpin = { "tap CLASS SCHEDULE", "date " + Tomorrow, "pick 1" };
+
+        /// <summary>Opens tomorrow's Spin and cancels the signed-in user's booking.</summary>
+        private static readonly string[] CancelTomorrowsSpin = OpenTomorrowsSpin.Concat(new[] { "tap CANCEL", "answer Yes" }).ToArray();
+
+        /// <summary>Opens tomorrow's Spin and books the given seat.</summary>
+        private static string[] BookTomorrowsSpin(int seat) => OpenTomorrowsSpin.Concat(new[] { "tap BOOK NOW", "answer " + seat }).ToArray();
 
         /// <summary>
         /// Counts from one, so today is never chosen: on a Sunday, Next(DayOfWeek.Sunday) is seven
@@ -53,10 +59,10 @@
         public void BookingChoosesASeatAndCancelsAndAsksSignedOutUsersToLogIn()
         {
             using var server = new GymServer();
-            // Carla opens Spin twice in one run, once to book seat 2 and once to cancel, so the
-            // screen holds both the unbooked and the booked view.
-            var screen = Phone.Run(server.Url, server.Home("carla", "carla1"), OpenTomorrowsSpin
-                .Concat(new[] { "tap BOOK NOW", "answer 2" }).Concat(OpenTomorrowsSpin).Concat(new[] { "tap CANCEL", "answer Yes" }).ToArray());
+            // Carla opens Spin three times in one run: to book seat 2, to cancel, and to book seat
+            // 1, so the screen holds the unbooked view, the booked view and the view after a cancel.
+            var screen = Phone.Run(server.Url, server.Home("carla", "carla1"),
+                BookTomorrowsSpin(2).Concat(CancelTomorrowsSpin).Concat(BookTomorrowsSpin(1)).ToArray());
 
             var unbooked = Phone.After(screen, "pick 1");
             Assert.Contains("Available Places\n0/2\n[BOOK NOW]", unbooked);
@@ -68,6 +74,12 @@
             Assert.DoesNotContain("[BOOK NOW]", booked);
             Assert.Contains("! Logout: Are you sure you want to cancel? [Yes] [Cancel]", Phone.After(screen, "tap CANCEL"));
             Assert.Contains("Success: Cancel Completed", Phone.After(screen, "answer Yes"));
+            // The cancel gives the seat back and forgets Carla's booking, so the class reads empty
+            // again and her new booking is not refused as a double booking.
+            var afterCancel = Phone.After(screen, "pick 1", 3);
+            Assert.Contains("Available Places\n0/2\n[BOOK NOW]", afterCancel);
+            Assert.DoesNotContain("[CANCEL]", afterCancel);
+            Assert.Contains("Success: Booking Completed", Phone.After(screen, "answer 1"));
             Assert.Contains("booking: carla booked Spin " + Tomorrow, server.Log);
 
             var signedOut = Phone.Run(server.Url, Built.Home(), OpenTomorrowsSpin.Concat(new[] { "tap PLEASE LOGIN FIRST" }).ToArray());
@@ -85,14 +97,14 @@
             // pick later are checked against bookings other phones made meanwhile.
             var emma = new Phone(server.Url, server.Home("emma", "emma1")).Type(OpenTomorrowsSpin).Type("tap BOOK NOW").WaitFor("! Please Choose your seat");
             var carla = new Phone(server.Url, server.Home("carla", "carla1")).Type(OpenTomorrowsSpin).Type("tap BOOK NOW").WaitFor("! Please Choose your seat");
-            Phone.Run(server.Url, server.Home("carla", "carla1"), OpenTomorrowsSpin.Concat(new[] { "tap BOOK NOW", "answer 1" }).ToArray());
+            Phone.Run(server.Url, server.Home("carla", "carla1"), BookTomorrowsSpin(1));
 
             // Carla's own second run has just booked seat 1, and PerformBooking looks for the
             // user's existing booking before it looks at seats, so her stale choice fails as a
             // double booking.
             Assert.Contains("Error: You already booked this class", carla.Type("answer 2").Quit());
             emma.Type("answer 1", "tap BOOK NOW").WaitFor("! Please Choose your seat", 2);
-            Phone.Run(server.Url, server.Home("daniel", "daniel1"), OpenTomorrowsSpin.Concat(new[] { "tap BOOK NOW", "answer 2" }).ToArray());
+            Phone.Run(server.Url, server.Home("daniel", "daniel1"), BookTomorrowsSpin(2));
             var screen = emma.Type("answer 2").Quit();
             // With only seat 1 taken, choosing it fails on the seat; once Daniel takes seat 2, two
             // bookings fill capacity two, and PerformBooking tests fullness first, so seat 2
@@ -100,5 +112,32 @@
             Assert.Contains("Error: Seat 1 is taken", Phone.After(screen, "answer 1"));
             Assert.Contains("Error: The class is full", Phone.After(screen, "answer 2"));
         }
+
+        [Fact]
+        public void CancellingFreesTheSeatForAnotherUserAndReopensAFullClass()
+        {
+            using var server = new GymServer();
+            // Carla waits at the seat dialog while Emma and Daniel fill both seats, so her first
+            // choice meets a full class; she asks again, and her second choice reaches the server
+            // only after Emma has cancelled seat 1.
+            var carla = new Phone(server.Url, server.Home("carla", "carla1")).Type(OpenTomorrowsSpin).Type("tap BOOK NOW").WaitFor("! Please Choose your seat");
+            Phone.Run(server.Url, server.Home("emma", "emma1"), BookTomorrowsSpin(1));
+            Phone.Run(server.Url, server.Home("daniel", "daniel1"), BookTomorrowsSpin(2));
+            carla.Type("answer 1", "tap BOOK NOW").WaitFor("! Please Choose your seat", 2);
+            var cancelled = Phone.Run(server.Url, server.Home("emma", "emma1"), CancelTomorrowsSpin);
+            var screen = carla.Type("answer 1").Quit();
+
+            Assert.Contains("Available Places\n2/2", Phone.After(cancelled, "pick 1"));
+            Assert.Contains("Success: Cancel Completed", Phone.After(cancelled, "answer Yes"));
+            Assert.Contains("Error: The class is full", Phone.After(screen, "answer 1"));
+            Assert.Contains("Success: Booking Completed", Phone.After(screen, "answer 1", 2));
+
+            // Carla now holds Emma's old seat and Daniel keeps seat 2, so Emma, no longer booked,
+            // passes the double-booking check and meets a full class.
+            var rebook = Phone.Run(server.Url, server.Home("emma", "emma1"), BookTomorrowsSpin(2));
+            Assert.Contains("Error: The class is full", Phone.After(rebook, "answer 2"));
+            Assert.Contains("booking: emma booked Spin " + Tomorrow, server.Log);
+            Assert.Contains("booking: carla booked Spin " + Tomorrow, server.Log);
+        }
     }
 }
